In the sensor list, a double click runs the default context menu action for the selected sensor, but no key does the same, so keyboard users must reach for the mouse. Pressing Enter without modifiers while exactly one sensor is selected should run that same action, and the key press should then count as handled. Double click and the other keys should behave as they do now.

OnDoubleClick is the mouse route to the default action: if SelectedSensor is not null, it calls SensorContextMenu.TriggerDefaultAction(). The neighbouring OnKeyUp override starts with the Apps key, and its comment mentions the Delete key, so this control already treats the keyboard as its own concern. What is missing is a keyboard counterpart to the double click. I want one rule for what the default action applies to, so the null check and the call move into a private method that both inputs use. OnDoubleClick keeps its present condition and result.

The obvious place for Enter would be OnKeyUp, but that is the wrong event for this key. The default action probably opens a dialog. If the user closes a dialog with Enter, the dialog reacts to the key going down, and the key-up can then arrive at the list, which would open the dialog again. I therefore react in OnKeyDown. I also start the action through BeginInvoke, so that the key message is finished before any modal message loop begins. Without that, the character message belonging to the same key press could still be pending when the dialog opens, and SuppressKeyPress would take effect too late to remove it.

The conditions are deliberately narrow. KeyData includes the modifiers, so comparing it with Keys.Enter accepts plain Enter and leaves Shift+Enter or Ctrl+Enter alone. I require SelectedItems.Count to be 1, because the action works on the single SelectedSensor and has no clear meaning for several rows. base.OnKeyDown runs first, so KeyDown subscribers still see the key, and if one of them sets Handled, the list does nothing more. The null check in the shared method runs when the delegate executes, so a selection that has been cleared in the meantime is harmless.

With one sensor selected, plain Enter now only goes through the inherited key handling; with the new override it also calls TriggerDefaultAction once and sets SuppressKeyPress to true. With three sensors selected, SelectedItems.Count is 3, so the override returns after the base call and Enter behaves as before. A double click with SelectedSensor set calls TriggerDefaultAction once in both versions, and with SelectedSensor null it calls nothing in both.

SuppressKeyPress also sets Handled, so the native list view no longer processes that Enter press and does not raise ItemActivate for it. It still has to be checked that nothing relies on ItemActivate here, and that the base list does not already act on Enter. A form with an accept button probably takes Enter before the list receives it, and that stays so. A test should pin down plain Enter with zero, one and two selected rows, Shift+Enter with one row, a KeyDown subscriber that sets Handled, and the unchanged double click. Because the action is posted, the test has to pump messages before it checks the call.

@@ -366,6 +366,15 @@
 
 		protected override void OnDoubleClick(EventArgs pArgs)
 		{
+			TriggerSelectedSensorDefaultAction();
+		}
+
+		/// <summary>
+		/// Triggers the default action of the context menu for the selected sensor.
+		/// Does nothing if no sensor is selected.
+		/// </summary>
+		private void TriggerSelectedSensorDefaultAction()
+		{
 			// Trigger appropriate context menu action.
 			if (SelectedSensor != null)
 				SensorContextMenu.TriggerDefaultAction();
@@ -387,6 +396,24 @@
 			base.OnMouseUp(pArgs);
 		}
 
+		/// <summary>
+		/// Lets the Enter key trigger the same action as a double click.
+		/// </summary>
+		/// <param name="pArgs">Key event arguments.</param>
+		protected override void OnKeyDown(KeyEventArgs pArgs)
+		{
+			base.OnKeyDown(pArgs);
+
+			// Only plain Enter (no modifiers) on a single sensor is of interest.
+			if (pArgs.Handled || pArgs.KeyData != Keys.Enter || SelectedItems.Count != 1)
+				return;
+
+			pArgs.SuppressKeyPress = true;
+
+			// Finish the key message first, the action may open a modal dialog.
+			BeginInvoke(new MethodInvoker(TriggerSelectedSensorDefaultAction));
+		}
+
 		protected override void OnKeyUp(KeyEventArgs pArgs)
 		{
 		//Delete-Btn gedrückt == click the Delete-Action
